When the retrieve phase rolls a boss or a named fish but none can be found, the bite logic falls back to the first lure tier whose threshold is 100. If no tier reaches 100, or that tier is below 3, the selection still reports a bite even though no fish was loaded. The game then enters battle with stale or missing fish data. The bite handling and the boss and named-fish selection are also copied several times over, which is how this gap went unnoticed. A reported bite should always mean that a fish or item was actually loaded and spawned, and these rules should live in one place.

In the retrieve state, a bite happens whenever FishSelect returns true. Update then changes to state_Battle, plays the Bite sound and stores BiteDistance. That sequence is written out four times in Update: once for the help_4 tutorial inside ForceCatchDistance, once behind the Chance(250, 1000) roll outside it, once for every step inside ForceCatchDistance, and once in the still-reel branch behind Chance(2, 1000). Battle trusts FishSelect completely. Nothing checks that GameData.fishData was refreshed for this bite.

FishSelect's contract says true means something was chosen and loaded into GameData. The rival path, the tutorial path, ItemSelect and the rank-list path all keep that promise. The boss case (type 1) and the named case (type 2) keep it only when their list yields a fish. When the list is empty, or the lure table rules the attempt out, both cases use the same fallback. They scan targetPercentNew from index 0 for the first entry equal to 100, set type to that index and set expMin to type - 3. After the switch, the code returns true immediately whenever type is below 3, on the assumption that such a type was already resolved.

That assumption breaks in two ways. If no threshold equals 100, the scan never assigns anything and type stays at 1 or 2. If the first 100 sits at index 0, 1 or 2, type becomes that index. Either way type is under 3, the rank list is skipped, and FishSelect returns true without calling SetFishData or SelectFish. Update then switches to battle with whatever fishData was left from an earlier catch. On a first cast it may have no fish at all.

Here is a concrete case. Take a lure with targetPercentNew of 0, 0, 0, 40, 70, 90, 95, 98, 99, 99 and a ratioValue of 5. The boss case runs because index 8 holds 99, which is below 100. Ten thresholds are under 100, so GetBossFishList is asked for tier 7. If that map has no boss at that tier, the fallback scan finds no 100, type stays 1 and expMin becomes -2. FishSelect returns true and no fish is loaded. Under the new rule, the fallback resolves to tier 3 and expMin 0, and the normal rank-0 list is used. The tier-3 floor is not invented for this. The table branch of the same method already says that tiers below 3 are reserved for special types and that a table result under 3, or no match, becomes tier 3. The fallback should follow the same rule.

A second input shows what must not change: 0, 0, 0, 40, 70, 100, 100, 100, 100, 100 with a boss roll. Index 8 holds 100, so no boss is tried. The first 100 is at index 5, so type is 5 and expMin is 2, and the rank list for rank 2 is queried. The new fallback returns 5 as well. The clamp only affects results that are currently broken.

The boss and named cases are about forty lines each and nearly identical. Each counts the thresholds under 100 and subtracts 3 to get a tier. Each fetches a list, copies it into an int array, picks one with ExtRandom Choice, loads it with GetFishDataOriginal and SetFishData, and spawns it at the lure. Each also carries a null check on an array that was just created with new, so that check can never fire. Only the condition, the list call and the named case's reset of CheckRareFishCount differ. I plan to move the shared parts into small private helpers. One counts the open tiers. One tries a list, picks a fish and spawns it, returning whether it succeeded. One computes the fallback tier with the floor of 3. Each case then shrinks to a guarded call plus the fallback, and that fallback sits in exactly one place.

I considered fixing only the `type < 3` test after the switch, for example by tracking a separate success flag. That would leave two copies of the fallback and of the list picking, and the duplication is what hid this bug. I also considered treating a failed special roll as no bite by returning false. That would change how often bites happen on lures without a 100 tier. The existing comments describe a fallback to the normal list, so a fallback that always reaches a real tier keeps the designed behaviour.

The spawn pair is StartPos set to the lure position followed by SelectFish with gameData.fishData and the lure transform. It is repeated in the rival path, the tutorial path, both special cases and the rank path. I will add one helper for it and use it where I am already working: rival, tutorial and the special-fish helper. The tutorial must keep its order. SetFishData comes first, then the stats are overwritten with the scaled cinematic values, then the spawn. The helper reads GameData.Instance().fishData at call time, so the overwritten stats still reach SelectFish.

Update's four bite blocks become one method that calls FishSelect and, on success, changes state, plays the sound and records BiteDistance. The surrounding conditions stay as they are: the help_4 check, the ForceCatchDistance comparisons including the explicit `<=` in the else-if, both Chance rolls and the checkFrame gating. Update keeps running after the helper returns, exactly as it did after the inline block, so the line readouts and SetLurePosition still run on a bite frame.

Random draws are a compatibility concern because they decide what bites. The order of WellRandom and ExtRandom calls must not move. The ratioValue draw and the rare counter come before the switch and are untouched. In the special helper, Choice still runs only when the list is non-empty and only after the tier gate passes. The `&&` in the new case conditions evaluates the targetPercentNew gate before fetching the list, as the nested ifs did. The rank path is not changed. A null list from GetBossFishList or GetNamedFishListGlu still throws outside the try, as it does now, so I keep reading Count directly.

The named case must still reset CheckRareFishCount only on success. I do that after the helper returns true, before breaking out of the switch. When the special helper succeeds, type stays 1 or 2, so the `type < 3` return after the switch is correct again. The comment there, which says such types were already resolved, becomes true in every case and needs no change.

Comments need updating where the code changes. The boss-case comment about falling back to the first tier of 100 should mention the floor of 3. The FishSelect summary should say that true always means something was loaded. The help_4 and ForceCatchDistance comments in Update still describe the behaviour and stay.

Tests should cover the broken and the unchanged cases. For a boss roll with an empty boss list, FishSelect must load a rank-list fish with expMin 0 on a table where no threshold is 100, and also on one where index 1 holds 100. On the 100-at-index-5 table it must still load a rank-2 fish. A named success must reset CheckRareFishCount, and a named miss must not. The tutorial bite must spawn a fish whose str is 0.3 of fish 0's. Each Update branch must still set state_Battle and BiteDistance only when FishSelect succeeds.

@@ -134,13 +134,7 @@
             {
                 if (gameData.Distance <= gameData.ForceCatchDistance)
                 {
-                    if (FishSelect())
-                    {
-                        StateManager.Instance().ChangeState(eState.state_Battle);
-                        SoundManager.Instance().PlaySnd(SoundManager.eSoundIndex.Bite, false);
-                        
-                        gameData.BiteDistance = gameData.Distance;
-                    }
+                    TryBite(gameData);
                 }
             }
             else
@@ -151,24 +145,12 @@
                 {
                     if (ExtRandom<int>.Chance(250, 1000))
                     {
-                        if (FishSelect())
-                        {
-                            StateManager.Instance().ChangeState(eState.state_Battle);
-                            SoundManager.Instance().PlaySnd(SoundManager.eSoundIndex.Bite, false);
-                            
-                            gameData.BiteDistance = gameData.Distance;
-                        }
+                        TryBite(gameData);
                     }
                 }
                 else if (gameData.Distance <= gameData.ForceCatchDistance)
                 {
-                    if (FishSelect())
-                    {
-                        StateManager.Instance().ChangeState(eState.state_Battle);
-                        SoundManager.Instance().PlaySnd(SoundManager.eSoundIndex.Bite, false);
-                        
-                        gameData.BiteDistance = gameData.Distance;
-                    }
+                    TryBite(gameData);
                 }
             }
         }
@@ -190,13 +172,7 @@
                     checkFrame = 0;
                     if (ExtRandom<int>.Chance(2, 1000))
                     {
-                        if (FishSelect())
-                        {
-                            StateManager.Instance().ChangeState(eState.state_Battle);
-                            SoundManager.Instance().PlaySnd(SoundManager.eSoundIndex.Bite, false);
-                            
-                            gameData.BiteDistance = gameData.Distance;
-                        }
+                        TryBite(gameData);
                     }
                 }
             }
@@ -236,8 +212,25 @@
     }
     
     /// <summary>
+    /// Attempts a bite at the current distance. When FishSelect loads something, the state
+    /// switches to battle, the bite sound plays and BiteDistance records where it happened.
+    /// </summary>
+    void TryBite(GameData gameData)
+    {
+        if (FishSelect())
+        {
+            StateManager.Instance().ChangeState(eState.state_Battle);
+            SoundManager.Instance().PlaySnd(SoundManager.eSoundIndex.Bite, false);
+            
+            gameData.BiteDistance = gameData.Distance;
+        }
+    }
+    
+    /// <summary>
     /// Returns true when something was chosen and loaded into GameData. It returns false if the
-    /// rank list is empty or the lookup throws, and Update then stays in this state.
+    /// rank list is empty or the lookup throws, and Update then stays in this state. A boss or
+    /// named fish that cannot be found falls back to a rank tier of at least 3, so true always
+    /// means a fish or item was loaded and spawned.
     /// </summary>
     bool FishSelect()
     {
@@ -255,8 +248,7 @@
 			
 			gameData.SetFishData(fishData);
 
-            FishManager.Instance().StartPos = LureManager.Instance().transform.position;
-            FishManager.Instance().SelectFish(gameData.fishData, LureManager.Instance().transform);
+            SpawnFishAtLure();
             
             return true;
         }
@@ -278,8 +270,7 @@
             gameData.fishData.guard = (float)cinematicFish.guard * 0.3f;
             gameData.fishData.level = 3;
             
-            FishManager.Instance().StartPos = LureManager.Instance().transform.position;
-            FishManager.Instance().SelectFish(gameData.fishData, LureManager.Instance().transform);
+            SpawnFishAtLure();
             return true;
         }
         
@@ -344,110 +335,32 @@
                 break;
             
             case 1://보스 어종
-                bool isSuccess = false;
                 // A boss is only tried when tier 8's threshold is below 100. The tier passed is
                 // the count of thresholds under 100, minus 3.
-                if (lureData.targetPercentNew[8] < 100)
-                {
-                    int tempValue = 0;
-                    for (int i = 0; i < lureData.targetPercentNew.Length; i++)
-                    {
-                        if (lureData.targetPercentNew[i] < 100)
-                        {
-                            tempValue++;
-                        }
-                    }
-                    tempValue = tempValue - 3;
-
-                    ArrayList normalList = mapSetting.GetBossFishList(tempValue, gameData.mapIndex,gameData.mapMode);
-                    if (normalList.Count > 0)
-                    {
-                        isSuccess = true;
-                        int[] dataList = new int[normalList.Count];
-                        normalList.CopyTo(dataList);
-                        
-                        if (dataList == null)
-                        {
-                            Debug.LogError("DataList is NULL");
-                            return false;
-                        }
-                        
-                        int index = ExtRandom<int>.Choice(dataList);
-                        
-						fishData = GlobalData.Instance().GetFishDataOriginal( index );
-						gameData.SetFishData(fishData);
-                        
-                        FishManager.Instance().StartPos = LureManager.Instance().transform.position;
-                        FishManager.Instance().SelectFish(gameData.fishData, LureManager.Instance().transform);
-                    }
+                if (lureData.targetPercentNew[8] < 100 &&
+                    TryPickSpecialFish(mapSetting.GetBossFishList(CountOpenTiers(lureData) - 3, gameData.mapIndex, gameData.mapMode)))
+                {
+                    break;
                 }
                 
-                // Without a boss, this falls back to the first tier whose threshold is 100. Its
-                // rank becomes expMin for the normal list below.
-                if (isSuccess == false)
-                {
-                    for (int i = 0; i < 10; ++i)
-                    {
-                        if (lureData.targetPercentNew[i] == 100)
-                        {
-                            type = i;
-                            break;
-                        }
-                    }
-                    expMin = type - 3;
-                }
+                // Without a boss, this falls back to the first tier whose threshold is 100, but
+                // never below tier 3. Its rank becomes expMin for the normal list below.
+                type = FallbackTier(lureData);
+                expMin = type - 3;
                 break;
             
             case 2://신조어
-                bool isSuccess2 = false;
                 // A named fish needs mapMode 1 and a tier-5 threshold below 100. Otherwise it
                 // falls back the same way as the boss case.
-                if (gameData.mapMode == 1 && lureData.targetPercentNew[5] < 100)
-                {
-                    int tempValue = 0;
-                    for (int i = 0; i < lureData.targetPercentNew.Length; i++)
-                    {
-                        if (lureData.targetPercentNew[i] < 100)
-                        {
-                            tempValue++;
-                        }
-                    }
-                    tempValue = tempValue - 3;
-                    ArrayList normalList = mapSetting.GetNamedFishListGlu(tempValue, gameData.mapIndex);
-                    if (normalList.Count > 0)
-                    {
-                        isSuccess2 = true;
-                        int[] dataList = new int[normalList.Count];
-                        normalList.CopyTo(dataList);
-                        
-                        if (dataList == null)
-                        {
-                            Debug.LogError("DataList is NULL");
-                            return false;
-                        }
-                        
-                        int index = ExtRandom<int>.Choice(dataList);
-                        
-						fishData = GlobalData.Instance().GetFishDataOriginal( index );
-						gameData.SetFishData(fishData);
-                        FishManager.Instance().StartPos = LureManager.Instance().transform.position;
-                        FishManager.Instance().SelectFish(gameData.fishData, LureManager.Instance().transform);
-                        gameData.CheckRareFishCount = 0;
-                    }
+                if (gameData.mapMode == 1 && lureData.targetPercentNew[5] < 100 &&
+                    TryPickSpecialFish(mapSetting.GetNamedFishListGlu(CountOpenTiers(lureData) - 3, gameData.mapIndex)))
+                {
+                    gameData.CheckRareFishCount = 0;
+                    break;
                 }
                 
-                if (isSuccess2 == false)
-                {
-                    for (int i = 0; i < 10; ++i)
-                    {
-                        if (lureData.targetPercentNew[i] == 100)
-                        {
-                            type = i;
-                            break;
-                        }
-                    }
-                    expMin = type - 3;
-                }
+                type = FallbackTier(lureData);
+                expMin = type - 3;
                 break;
             
             case 3:
@@ -612,6 +525,76 @@
     }
     
     /// <summary>
+    /// Counts the lure's tiers whose threshold is below 100.
+    /// </summary>
+    int CountOpenTiers(LureData lureData)
+    {
+        int count = 0;
+        for (int i = 0; i < lureData.targetPercentNew.Length; i++)
+        {
+            if (lureData.targetPercentNew[i] < 100)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    
+    /// <summary>
+    /// Picks a boss or named fish at random from the list, loads it into GameData and spawns it
+    /// at the lure. Returns false when the list is empty, leaving GameData untouched.
+    /// </summary>
+    bool TryPickSpecialFish(ArrayList fishList)
+    {
+        if (fishList.Count <= 0)
+        {
+            return false;
+        }
+        
+        int[] dataList = new int[fishList.Count];
+        fishList.CopyTo(dataList);
+        
+        int index = ExtRandom<int>.Choice(dataList);
+        
+        FishData fishData = GlobalData.Instance().GetFishDataOriginal( index );
+        GameData.Instance().SetFishData(fishData);
+        SpawnFishAtLure();
+        return true;
+    }
+    
+    /// <summary>
+    /// Tier used when a boss or named fish is not available: the first tier whose threshold is
+    /// 100. Like the table roll, a result under 3, or no tier at 100, becomes tier 3, so the
+    /// normal rank list is always reached.
+    /// </summary>
+    int FallbackTier(LureData lureData)
+    {
+        int tier = 3;
+        for (int i = 0; i < 10; ++i)
+        {
+            if (lureData.targetPercentNew[i] == 100)
+            {
+                tier = i;
+                break;
+            }
+        }
+        if (tier < 3)
+        {
+            tier = 3;
+        }
+        return tier;
+    }
+    
+    /// <summary>
+    /// Spawns the fish currently held in GameData at the lure.
+    /// </summary>
+    void SpawnFishAtLure()
+    {
+        FishManager.Instance().StartPos = LureManager.Instance().transform.position;
+        FishManager.Instance().SelectFish(GameData.Instance().fishData, LureManager.Instance().transform);
+    }
+    
+    /// <summary>
     /// Builds a catch item instead of a fish. The item kind is drawn from the fixed itemList table,
     /// while str and hp come from the item data indexed by the current mapIndex, and the level is
     /// forced to 0.
